On the column mapping page of the vendor import wizard, a user can pick the same field, say Phone, for two different columns. Nothing says so: pressing Next moves on, and the grids show one Phone column as if the mapping were clean. When Next is pressed on that page, the wizard should name every field chosen more than once, with its column numbers, and ask whether to continue. Declining keeps the user on the mapping page; accepting goes on as today. Columns left unmapped must never count as repeats, and a mapping without repeats should see no question.

The mapping page has 25 editors, mCol01Edit to mCol25Edit, and each one names the field that its column feeds. SetConfirmColumns hides every column of the confirm grid and passes each editor's text to SetConfirmColumnVisible. The summary above it says plainly what happens to a repeated field: Visible is set to true twice. That is harmless for the grid, but it also means the repeat leaves no trace that the user could notice.

SetResultsColumns follows the same pattern for mImportedGV, so the results grid hides the repeat as well. I know that it runs after ProcessImportItems, so by then the import step is already done. Which of the two columns supplies the stored value is decided elsewhere, probably by whichever is read last. Either way the user has made a choice that cannot be fully honoured, and the wizard knows it early enough to say so.

The right moment is the move away from the mapping page. xtraTabControl1_SelectedPageChanging already handles that move: if NextPressedTab01 is false it sets e.Cancel, otherwise it clears the flag and lets the page change. The event gives me a way to refuse the move, the editors still hold the final choices at that point, and the user is on the very page where the mistake can be corrected.

I consider putting the check into SetConfirmColumns instead, since it already reads all the editors. That is the wrong place: the method arranges a grid, has no way to stop the wizard, and returns nothing its caller could act on. A question raised there would come too late to keep the user on the mapping page, and would tie a display routine to a decision about navigation.

I also consider refusing a repeated mapping outright. That would take away something that goes through today, and somebody may rely on it, for instance with a file where two phone columns are never both filled. A yes or no question keeps that route open. The user who means it answers Yes and gets the same move as now, while the user who slipped answers No and fixes the editor.

To find repeats I need all 25 texts in one place. The two grid methods each spell out the full list of editors, and a third copy would be one more list to keep in step. So GetMappingTexts returns the texts as an array in editor order, and both grid methods loop over it. They still pass every text, placeholders included, in the same sequence, so the same columns are shown as before. Hiding still comes first and ordering still comes last.

Keeping the array in editor order has a second use: the index plus one is the column number. A message that only says Phone is repeated leaves the user to search through 25 editors. Naming the numbers points straight at the ones to change. I take the numbers from the editor names, so mCol03Edit is column 3; the labels on the page probably use the same numbering, which is worth a glance on the form.

Some texts must not count. "Select Column" and "-Do Not Import-" both mean that no field is chosen, and in an ordinary import many editors will share one of them. An empty text maps to nothing either. GetRepeatedMappings skips all three before comparing anything, otherwise almost every import would trigger the question and users would learn to dismiss it. The comparison itself is exact, which probably matches how the grid methods recognise a field.

Each repeated field should be described once, however many editors use it. When the loop reaches a text whose first index in the array is lower than the current one, it has already been dealt with and is skipped. For a first occurrence the remaining entries are scanned and the matching numbers collected, and only a count above one produces a line. Three editors on the same field therefore give a single line with three numbers. With 25 entries the nested loop costs nothing worth measuring.

Take an example where mCol03Edit and mCol07Edit both read Phone, every other field is used at most once, and the user presses Next. Under the present lines NextPressedTab01 goes from true to false, e.Cancel is left alone, and the page changes without a word. Under the new lines the flag is cleared in the same way, then a question appears containing "Phone: columns 3, 7". Yes leaves e.Cancel alone and the page changes; No sets it to true and the mapping page stays.

Now take mCol01Edit as Description, mCol02Edit as City and the other 23 editors as "-Do Not Import-". Today the move is allowed, and it still is: the first two texts each occur once, the remaining ones are skipped, the list of repeats is empty, and AcceptRepeatedMappings returns true before any message box is built. A clean mapping therefore behaves exactly as it does now, which matters because that is the common case.

The flag deserves care. I clear NextPressedTab01 before asking, so a refused move leaves it false. If it stayed true after a No, a click on a tab header would later count as a press of Next. With it cleared, the user must press Next again, and the mapping is then checked afresh with whatever has been corrected. When the flag is false to begin with, the move is cancelled as before and no question is shown, since nobody has asked to go forward. The branches for the other pages need nothing.

One thing still has to be checked outside this handler. The Next button probably sets the flag and then switches the page, and any work it does after the switch would now also run when the user answers No. If it prepares the preview at that point, that is probably just wasted effort, because the next press would do it again, but it should be confirmed. The question itself goes through XtraMessageBox, so it looks like the wizard's other messages.

A test should pin down the list of repeats first: none for unique fields, none for shared placeholders or empty texts, one line for two editors and one line for three, with numbers counted from 1. For the page change it should cover four cases: flag false cancels without a question, no repeats moves on, Yes moves on, and No stays with the flag false. Finally, a comparison of visible columns in both grids for a full mapping would confirm that the shared array has not dropped or misordered an editor.

@@ -4,7 +4,8 @@
  * in a fixed order. During the import, address and zip code rows are looked up or created through
  * the persistence manager. Each created row raises tempCount, so that CheckIntermediateSave can
  * flush pending work through SaveAllChanges once the count nears 10000. The tab-change handler
- * lets the user leave each of the four wizard pages only when that page's Next flag is set. The
+ * lets the user leave each of the four wizard pages only when that page's Next flag is set, and
+ * it asks first when the mapping page uses one field for more than one column. The
  * grid editor handler keeps the create checkbox read-only for rows that already have a vendor
  * code.
  */
@@ -25,9 +26,26 @@
     {
         #region xtraTabPage Column manager
         /// <summary>
+        /// Returns the texts of the 25 mapping editors in editor order, so index 0 belongs to
+        /// mCol01Edit. Placeholder texts are included.
+        /// </summary>
+        private string[] GetMappingTexts()
+        {
+            return new string[]
+            {
+                mCol01Edit.Text, mCol02Edit.Text, mCol03Edit.Text, mCol04Edit.Text, mCol05Edit.Text,
+                mCol06Edit.Text, mCol07Edit.Text, mCol08Edit.Text, mCol09Edit.Text, mCol10Edit.Text,
+                mCol11Edit.Text, mCol12Edit.Text, mCol13Edit.Text, mCol14Edit.Text, mCol15Edit.Text,
+                mCol16Edit.Text, mCol17Edit.Text, mCol18Edit.Text, mCol19Edit.Text, mCol20Edit.Text,
+                mCol21Edit.Text, mCol22Edit.Text, mCol23Edit.Text, mCol24Edit.Text, mCol25Edit.Text
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the confirm grid from the current mapping. Every column is hidden, each mapping
         /// editor's text then re-shows its column, and the order is applied last. Mapping the same
-        /// field in two editors just sets Visible to true twice.
+        /// field in two editors just sets Visible to true twice; the user is asked about such a
+        /// mapping when leaving the mapping page.
         /// </summary>
         private void SetConfirmColumns()
         {
@@ -35,31 +53,7 @@
             // visible after its mapping was changed to another field.
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in mConfirmDataGV.Columns) { c.Visible = false; }
 
-            SetConfirmColumnVisible(mCol01Edit.Text);
-            SetConfirmColumnVisible(mCol02Edit.Text);
-            SetConfirmColumnVisible(mCol03Edit.Text);
-            SetConfirmColumnVisible(mCol04Edit.Text);
-            SetConfirmColumnVisible(mCol05Edit.Text);
-            SetConfirmColumnVisible(mCol06Edit.Text);
-            SetConfirmColumnVisible(mCol07Edit.Text);
-            SetConfirmColumnVisible(mCol08Edit.Text);
-            SetConfirmColumnVisible(mCol09Edit.Text);
-            SetConfirmColumnVisible(mCol10Edit.Text);
-            SetConfirmColumnVisible(mCol11Edit.Text);
-            SetConfirmColumnVisible(mCol12Edit.Text);
-            SetConfirmColumnVisible(mCol13Edit.Text);
-            SetConfirmColumnVisible(mCol14Edit.Text);
-            SetConfirmColumnVisible(mCol15Edit.Text);
-            SetConfirmColumnVisible(mCol16Edit.Text);
-            SetConfirmColumnVisible(mCol17Edit.Text);
-            SetConfirmColumnVisible(mCol18Edit.Text);
-            SetConfirmColumnVisible(mCol19Edit.Text);
-            SetConfirmColumnVisible(mCol20Edit.Text);
-            SetConfirmColumnVisible(mCol21Edit.Text);
-            SetConfirmColumnVisible(mCol22Edit.Text);
-            SetConfirmColumnVisible(mCol23Edit.Text);
-            SetConfirmColumnVisible(mCol24Edit.Text);
-            SetConfirmColumnVisible(mCol25Edit.Text);
+            foreach (string fieldName in GetMappingTexts()) { SetConfirmColumnVisible(fieldName); }
 
             // The order step runs last because it only indexes columns whose Visible flag the
             // calls above have already set.
@@ -141,31 +135,7 @@
         {
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in mImportedGV.Columns) { c.Visible = false; }
 
-            setResultsColumnVisible(mCol01Edit.Text);
-            setResultsColumnVisible(mCol02Edit.Text);
-            setResultsColumnVisible(mCol03Edit.Text);
-            setResultsColumnVisible(mCol04Edit.Text);
-            setResultsColumnVisible(mCol05Edit.Text);
-            setResultsColumnVisible(mCol06Edit.Text);
-            setResultsColumnVisible(mCol07Edit.Text);
-            setResultsColumnVisible(mCol08Edit.Text);
-            setResultsColumnVisible(mCol09Edit.Text);
-            setResultsColumnVisible(mCol10Edit.Text);
-            setResultsColumnVisible(mCol11Edit.Text);
-            setResultsColumnVisible(mCol12Edit.Text);
-            setResultsColumnVisible(mCol13Edit.Text);
-            setResultsColumnVisible(mCol14Edit.Text);
-            setResultsColumnVisible(mCol15Edit.Text);
-            setResultsColumnVisible(mCol16Edit.Text);
-            setResultsColumnVisible(mCol17Edit.Text);
-            setResultsColumnVisible(mCol18Edit.Text);
-            setResultsColumnVisible(mCol19Edit.Text);
-            setResultsColumnVisible(mCol20Edit.Text);
-            setResultsColumnVisible(mCol21Edit.Text);
-            setResultsColumnVisible(mCol22Edit.Text);
-            setResultsColumnVisible(mCol23Edit.Text);
-            setResultsColumnVisible(mCol24Edit.Text);
-            setResultsColumnVisible(mCol25Edit.Text);
+            foreach (string fieldName in GetMappingTexts()) { setResultsColumnVisible(fieldName); }
 
             SetResultsColumnOrder();
         }
@@ -379,15 +349,71 @@
 
         #region xtraTabControl Wizard Next system
         /// <summary>
+        /// Describes each field that is chosen in more than one mapping editor, one entry per field.
+        /// For example, Phone in mCol03Edit and mCol07Edit gives "Phone: columns 3, 7".
+        /// </summary>
+        private List<string> GetRepeatedMappings()
+        {
+            List<string> repeated = new List<string>();
+            string[] texts = GetMappingTexts();
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Editors without a mapped field may share the same text freely.
+                if (string.IsNullOrEmpty(texts[i])) continue;
+                if (texts[i] == "Select Column") continue;
+                if (texts[i] == "-Do Not Import-") continue;
+
+                // A field that was met at a lower index has been handled already.
+                if (Array.IndexOf(texts, texts[i]) < i) continue;
+
+                int count = 1;
+                string columns = (i + 1).ToString();
+                for (int j = i + 1; j < texts.Length; j++)
+                {
+                    if (texts[j] == texts[i]) { columns += ", " + (j + 1).ToString(); count++; }
+                }
+
+                if (count > 1) repeated.Add(texts[i] + ": columns " + columns);
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns true when no field is mapped more than once, or when the user chooses to continue
+        /// with the repeated fields that the question names.
+        /// </summary>
+        private bool AcceptRepeatedMappings()
+        {
+            List<string> repeated = GetRepeatedMappings();
+            if (repeated.Count == 0) return true;
+
+            string message = "These fields are mapped to more than one column:" + Environment.NewLine
+                + string.Join(Environment.NewLine, repeated.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "Do you want to continue with this mapping?";
+
+            return XtraMessageBox.Show(message, "Vendor Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Blocks leaving any of the four wizard pages unless that page's NextPressed flag is true.
-        /// When the move is allowed, the flag is cleared, so the next move away from the same page
-        /// needs the flag set again. Moves away from any other page are never cancelled.
+        /// When the flag is true it is cleared, so the next move away from the same page needs the
+        /// flag set again. The mapping page also asks about repeated fields, and the move is
+        /// cancelled if the user declines. Moves away from any other page are never cancelled.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
             if (e.PrevPage == tab01MapColumns)
             {
-                if (NextPressedTab01 == false) e.Cancel = true; else NextPressedTab01 = false;
+                if (NextPressedTab01 == false) e.Cancel = true;
+                else
+                {
+                    // The flag is cleared before the question, so that after a refusal the user
+                    // has to press Next again and the mapping is checked again.
+                    NextPressedTab01 = false;
+                    if (AcceptRepeatedMappings() == false) e.Cancel = true;
+                }
             }
             else if (e.PrevPage == tab02PreviewItems)
             {
